Decoding or resetting a Proto80404109 can corrupt the objects it shares with its field slots. If decoding leaves the current cur_wheel in its slot, the message recycles that object and keeps using it, so another message may be handed the same wheel. If the wheel list is filled in place, Deserialize never finishes. And reset empties a list that a caller has already swapped out of wheel_record. Deserialize should recycle cur_wheel only when it is really replaced and should take each record once, and reset should leave swapped-out lists alone.

The message keeps its wheel data in two places at once: the public members cur_wheel and wheel_record, and the object_value of slots 3 and 4. After reset, slot 3 holds cur_wheel itself, because the assignment there is unconditional. Slot 4 holds wheel_record whenever the slot was empty. Sharing is therefore the normal state, yet the code that reads the slots back treats what it finds as a separate object every time. That mistaken assumption is the common cause of the first two faults.

In slot 3, Deserialize disposes any non-null cur_wheel and only then reads the slot. Suppose the slot still refers to wheel A, the one reset put there, because the data carried no wheel or because A was filled in place. Today A is disposed, which should return it to the pool, and the next statement stores A back into cur_wheel. The message now holds an object that the factory is probably free to give to someone else, and a later write through either holder shows up in both. With the new order the slot is read first, A is found to be the same object, and it stays in cur_wheel without being disposed.

If the slot brings back a different wheel B, the result is as before: A is disposed and cur_wheel becomes B. If the slot comes back empty, A is disposed and cur_wheel becomes null, also as before. I keep that last case deliberately, since an empty slot is a different outcome from an untouched one, and reset already creates a new wheel when it meets a null.

Slot 4 has the same problem with a worse ending. The loop runs while i is below list.Count and appends to wheel_record. If list is wheel_record and holds two records, the first pass makes the count three, the second makes it four, and the index never catches up; the loop goes on until memory runs out. An empty shared list happens to be harmless. Under the new condition a shared list is skipped altogether, so the two records stay where they are, once each. It also has to skip the clearing that follows the loop, which would otherwise wipe the records just received. A separate list of two is still appended and cleared as now.

The third fault sits in reset. When slot 4 is not empty, reset clears whatever list is there, even if it is no longer wheel_record. Take a fresh message whose list gets two records, after which a caller keeps that list and assigns a new one to wheel_record. The slot still refers to the old list, so reset takes its count from two to zero behind the caller's back. Pointing the slot at the current wheel_record leaves the kept list at two. Nothing is lost for the message's own list, because wheel_record is already cleared just above when it has content.

I considered giving the slots their own objects so that nothing is ever shared. That would mean an additional pooled wheel and an additional list per message, and it would alter what the decoder is given to work with. Comparing identity is smaller and is right whether the decoder fills the existing object or supplies a new one. Which of the two unserialize_stream does still has to be checked, but the message should not depend on the answer. I use object.ReferenceEquals so that the test is plainly about identity and not about equal contents.

The reset change does make sharing in slot 4 more frequent, since the slot now always follows wheel_record, so it only makes sense together with the identity check in Deserialize. If wheel_record is null, the slot becomes null too, and Deserialize already accepts a null list. The comments that describe the old replacement rule and the contrast between slot 3 and the list slot also need to match the new behaviour.

Tests should pin down an untouched slot 3, where cur_wheel must remain the same instance and must not be handed out by the factory, and a replaced one, where the old wheel is recycled. For slot 4 they should cover a list filled in place and a separate list, each ending with exactly the decoded records in order. A last case should swap wheel_record, call reset, and find the earlier list still intact.

@@ -1,8 +1,9 @@
 /*
  * Pooled message with seven slots: three int32 counters, a single ProtoPairObj cur_wheel in slot
  * 3, a ProtoPairObj list in slot 4 and two int32 ticks. Unlike the list, cur_wheel is one object
- * obtained from ProtoFactory. reset resets it in place, and Deserialize replaces it with the
- * decoded object after disposing the old one.
+ * obtained from ProtoFactory. reset resets it in place and shares both cur_wheel and wheel_record
+ * with their slots. Deserialize disposes cur_wheel only when the slot brings back something else,
+ * and drains only a list that is not wheel_record itself.
  */
 using System;
 
@@ -71,8 +72,8 @@
 					create_instance("ProtoPairObj") as ProtoPairObj;
 			}
 			
-			// Assigned unconditionally, unlike the list slots, because Deserialize nulls slot 3
-			// after taking its object.
+			// Assigned unconditionally, like slot 4 below, because Deserialize nulls slot 3 after
+			// taking its object.
 			field.object_value = cur_wheel;
 			
 			field = m_field_list[4];
@@ -90,14 +91,9 @@
 				wheel_record.Clear();
 			}
 			
-			if(field.object_value == null)
-			{
-				field.object_value = wheel_record;
-			}
-			else
-			{
-				(field.object_value as System.Collections.IList).Clear();
-			}
+			// The slot always follows the current wheel_record. A list that a caller has since
+			// swapped out of wheel_record is no longer this message's to clear.
+			field.object_value = wheel_record;
 			
 			field = m_field_list[5];
 
@@ -153,24 +149,30 @@
 			
 			field = m_field_list[3];
 
-			if(cur_wheel != null)
+			// After reset the slot holds cur_wheel itself, so the same object coming back is still
+			// in use and must not be disposed.
+			ProtoPairObj wheel = field.object_value as ProtoPairObj;
+			field.object_value = null;
+
+			if(!object.ReferenceEquals(wheel, cur_wheel))
 			{
-				// The old cur_wheel is disposed before being replaced, since the slot's object
-				// becomes the new cur_wheel.
-				cur_wheel.Dispose();
+				if(cur_wheel != null)
+				{
+					cur_wheel.Dispose();
+				}
+
+				cur_wheel = wheel;
 			}
-
-			cur_wheel = field.object_value as ProtoPairObj;
-			field.object_value = null;
 			
 			field = m_field_list[4];
 			
-			// Slot 4 is drained into wheel_record the same way as the other list slots: detach the
-			// list, append each element after an as cast, then clear the detached list.
+			// A separate list in slot 4 is drained into wheel_record: append each element after an
+			// as cast, then clear the detached list. If the slot still holds wheel_record itself,
+			// the elements are already in place; appending would never end.
 			list = field.object_value as System.Collections.IList;
 			field.object_value = null;
 			
-			if(list != null)
+			if(list != null && !object.ReferenceEquals(list, wheel_record))
 			{
 				for(int i = 0; i < list.Count; i++)
 				{
